Reading point values one at a time through the static integer and float read functions carries overhead that has nothing to do with reading. The float one runs every value inside an exception handler that only rethrows, and both carry the building of their error text in the same body as the reads. These functions can run once per value across a whole point cloud, so small costs add up. Make the per-value path as light as possible. Values, accepted widths, exception types and error messages must stay exactly as they are, for the delegate-building readers too.

The functions that matter here are the static readIntType and readFloatType. Each takes a reader and a byte size, switches on the size and returns one value. The record code calls att.readIntType(buffIn) while setting a flag on a record, and the point group format calls readFloatType directly with a byte size. Both are therefore probably reached once per value, and a cloud has a great many values. The work they need to do is one branch and one read from the stream.

readFloatType does more than that. Its whole switch sits inside a try block whose only handler catches IOException and executes a bare throw. The handler adds no context, cleans nothing up and lets the same exception object continue. Entering a try block is cheap in itself, but a method with an exception region is one that JIT compilers generally decline to inline, so every float pays for a full call. Removing the handler loses nothing, because an IOException from the reader or from the default branch reaches the caller either way.

The second cost is milder and shared by both functions. The default branch turns the byte size into a string, concatenates it and constructs the exception in line. That code never runs for a valid width, yet it counts towards the size of the body when the compiler decides whether the method is worth inlining. Moving the construction into a small private function that returns the exception leaves a single call and a throw in the branch. I keep the throw keyword at the call site, so the compiler still sees that the switch section ends there and no dummy return is needed after the switch.

With the handler gone and the bodies short, I also mark the two static functions with AggressiveInlining, which needs the System.Runtime.CompilerServices import. A switch can still put an inliner off, and the attribute states the intent. It is only a request, so a runtime that ignores it still gets the simpler bodies. How much is gained depends on the runtime and has to be measured there; I expect a modest gain per value rather than a dramatic one.

The obvious alternative is to push callers towards IntReader and FloatReader, which pick the width once and hand back a delegate. That suits loops that keep a delegate, but it would mean changing other files, and a delegate call has its own cost and cannot normally be inlined. The static functions have callers that pass the width each time, and those calls should be cheap as they stand. I leave the lambdas in the two delegate builders alone and only point their default branches at the shared exception function, so the wording lives in one place and the direct and delegate forms cannot drift apart.

Take a byte size of 4 with the single 1.5 next in the stream. Today readFloatType enters the try, reads the single, widens it and returns 1.5; afterwards it does the same without the try. With a byte size of 3 it now builds an IOException reading "Unsupported bitdepth for reading float type 3", catches it and throws it again. Afterwards the same type with the same text is thrown once. For readIntType, 3 gives "Unsupported bitdepth for reading integer type 3" both before and after.

The edge case I care about is a stream that ends in the middle of a value. Whatever the reader throws already passes through, since the handler only rethrows, and it will still pass through. An unsupported width also still fails before anything is consumed, because the default branch never touches the reader. The only visible trace may be a slightly different stack trace on a failed float read, as there is no rethrow point any more.

A test should pin down results rather than speed. It should read a float at widths 4 and 8, and integers at each of the widths 1, 2, 4 and 8 including a negative value, since the reads are signed. It should then check that width 3 throws IOException with the exact message from both static functions and from both delegate builders. That last check guards the shared text, where a wrong word passed for the kind would otherwise go unnoticed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 public class RvRangedPointRecordAttribute
 {
@@ -269,6 +270,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the exception for a width that has no matching primitive. Kept out of the read
+    /// functions so that their bodies stay small enough to inline; the caller does the throwing.
+    /// </summary>
+    private static IOException unsupportedWidth(string kind, int byteSize)
+    {
+        return new IOException("Unsupported bitdepth for reading " + kind + " type " + byteSize.ToString());
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long readIntType(BinaryReaderFromJava buffIn, int byteSize)
     {
         // Only widths of 1, 2, 4 and 8 bytes are accepted, each read as signed and widened to
@@ -284,7 +295,7 @@
             case 8:
                 return buffIn.ReadInt64();
             default:
-                throw new IOException("Unsupported bitdepth for reading integer type " + byteSize.ToString());
+                throw unsupportedWidth("integer", byteSize);
         }
     }
 
@@ -318,7 +329,7 @@
             case 8:
                 return buffIn.ReadInt64;
             default:
-                throw new IOException("Unsupported bitdepth for reading integer type " + byteSize.ToString());
+                throw unsupportedWidth("integer", byteSize);
         }
     }
 
@@ -335,27 +346,23 @@
             case 8:
                 return buffIn.ReadDouble;
             default:
-                throw new IOException("Unsupported bitdepth for reading float type " + this.getByteSize().ToString());
-        }
-    }
-
+                throw unsupportedWidth("float", this.getByteSize());
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double readFloatType(BinaryReaderFromJava buffIn, int byteSize)
     {
-        try
-        {
-            switch (byteSize)
-            {
-                case 4:
-                    return (double)buffIn.ReadSingle();
-                case 8:
-                    return buffIn.ReadDouble();
-                default:
-                    throw new IOException("Unsupported bitdepth for reading float type " + byteSize.ToString());
-            }
-        }
-        catch (IOException)
-        {
-            throw;
+        // No try block here: it would keep the method from being inlined, and an IOException
+        // reaches the caller without one.
+        switch (byteSize)
+        {
+            case 4:
+                return (double)buffIn.ReadSingle();
+            case 8:
+                return buffIn.ReadDouble();
+            default:
+                throw unsupportedWidth("float", byteSize);
         }
     }
 
